The item group table's column names and nvarchar sizes are written twice: once as literals in the SQL that creates the table and its foreign keys, and again in ItemGroupDCSchema. Only a comment asks people to keep the two in step. If someone widens a column in one place and forgets the other, the published maximum length no longer matches the real column, and nothing reports it. We want each name and size stated once, in ItemGroupDCSchema, with the setup SQL following it. The SQL produced today must stay exactly the same, including constraint names and statement order.

The setup code for jalrabexItemGroup holds the same facts in two forms. CreateTableSQL spells out each column as a literal, such as [sItemGroupCode] nvarchar(10) NOT NULL, while ItemGroupDCSchema publishes the same names and lengths as static properties. The header comment admits this, saying the schema class repeats what the DDL says and that the two must change together. Nothing but that sentence enforces it.

The failure is quiet. Suppose sItemGroupCode goes to nvarchar(15) in the CREATE TABLE text and the schema class is forgotten. The code compiles, the table is created, and sItemGroupCodeMaxLength still answers 10, so anything that trusts the property limits input too early. The opposite slip is worse: the property promises more room than the column has, and the insert fails at the database.

The foreign keys carry a third copy of some of the names. CreateForeignKeySQL builds five ALTER TABLE statements by repeating the same six-line pattern, and only the constraint name and the referencing column differ between them. Renaming an account column today means touching the CREATE TABLE text, the foreign key text and the schema class.

The schema class is the natural owner. Its members are public and static, and they already hold both halves of what the DDL needs, the text of the name and the integer length. Going the other way, with the schema class reading sizes out of the SQL string, would mean parsing text to recover numbers. A consistency check between the two would only detect drift, where one source makes it impossible.

I also consider a full table of column descriptors, with name, type, length and nullability, looped over to produce the DDL. That is more machinery than one table deserves, and it hides the statement's shape. I prefer to keep CreateTableSQL as a readable run of one line per column, with the type word and the NULL or NOT NULL still standing in it. Those two facts are stated only there, so they are not part of the duplication.

So I want two small private helpers for columns. ColumnSQL takes a name and a type and gives the bracketed name followed by the type. NVarCharColumnSQL takes a name and a length and calls ColumnSQL with the nvarchar type built from that length. Nullability is appended by the caller, which keeps it visible at the column it belongs to.

For sItemGroupCode the present line appends a comma, a space and [sItemGroupCode] nvarchar(10) NOT NULL. With the new line, NVarCharColumnSQL receives the schema name and the length 10, returns [sItemGroupCode] nvarchar(10), and the caller puts the separator before it and NOT NULL after it. The result is the same text. If the length property later says 15, the present line still writes 10, while the new one writes nvarchar(15) with no further work.

The foreign keys get a third helper, ChartForeignKeySQL, which takes a constraint name and a column. For the COS account it yields ALTER TABLE jalrabexItemGroup ADD CONSTRAINT FK_jalrabexItemGroupCOS_jalrabexChart FOREIGN KEY(sItemGroupCOS ) REFERENCES jalrabexChart (sChartCode ), with the space before each closing bracket just as the present concatenation leaves it. The five calls stay in the order COS, Cost, Income, Stock, Unbill, because the list's order is part of what a caller receives.

The constraint name could be derived from the column by cutting its leading letter, since all five follow that pattern. I leave the names written out. They live in existing databases, and the comment above the list says they match filter members in ItemGroupDC, so a column rename should not silently rename a constraint. Full names also remain easy to search for.

A few spaces in the CREATE TABLE text look accidental, such as the one after the NULL of iConcurrency_id and those after the key columns. SQL Server does not care about them, but I keep them. An exact match with the present string is the simplest proof that this rewrite changes nothing, and tidying the spacing would throw that proof away.

The main risk is in the pairing. NVarCharColumnSQL takes a name and a length as separate arguments, so sItemGroupCost could be matched with the length of sItemGroupStock and nobody would notice while both are 20. I therefore keep each pair on one line, where the shared stem is easy to compare. The other trap is passing a length property of a non-character column, which reports 0 and would give nvarchar(0). The int, bit, datetime and smallint columns all go through ColumnSQL, so no zero reaches the DDL.

One coupling cannot be settled here. The five account columns refer to jalrabexChart.sChartCode, and SQL Server wants the referencing and referenced character columns to have the same length. Now that changing a length property really changes the column, raising one of those 20s alone would make adding the foreign key fail. I put that warning in the comment beside the lengths. Reading the size from the chart table's own schema class may be possible, but I would have to check what it offers first.

The comments need to follow the code. The header's instruction to change both places becomes false, so it should say that names and sizes are set in the schema class and that types and nullability belong to CreateTableSQL. It also has to be plain that a changed value reaches only newly created tables, since nothing here alters a table that already exists. ItemGroupDC builds its own SQL, probably with its own column text, so a rename still needs a look there. The add and registration forms work with the object's properties, such as sItemGroupCode and sItemGroupCost, and those are untouched.

A test should compare the whole string from CreateTableSQL with the text it gives today, character for character, and do the same for the five foreign key statements in order. That catches a lost separator, a swapped type or a changed constraint name. A second check should look for each character column's name followed by its published length in the CREATE TABLE text, which pins the link itself. Neither needs a database, because both methods only return text.

@@ -4,8 +4,9 @@
  * static setup helpers. CreateTable runs the CREATE TABLE text from CreateTableSQL, and
  * CreateForeignKey runs each ALTER TABLE statement from CreateForeignKeySQL. CreateTable has to
  * run first, and the jalrabexChart table must already exist before the foreign keys can be added.
- * ItemGroupDCSchema repeats the column names and nvarchar sizes written in the DDL, so the two
- * must change together.
+ * ItemGroupDCSchema is the one place that states the column names and nvarchar sizes, and the DDL
+ * is built from it. Column types and nullability are stated in CreateTableSQL. A changed value
+ * only reaches newly created tables, since nothing here alters an existing one.
  */
 using System.Data.SqlClient;
 
@@ -32,6 +33,49 @@
 		#endregion
 
 		#region " Static CreateXXX methods"
+		#region SQL text helpers
+		/// <summary>
+		/// Return the bracketed column name followed by its type. The caller appends NULL or
+		/// NOT NULL.
+		/// </summary>
+		/// <param name="columnName">Column name from ItemGroupDCSchema</param>
+		/// <param name="sqlType">SQL Server type, for example int or bit</param>
+		/// <returns>SQL code</returns>
+		private static string ColumnSQL(string columnName, string sqlType)
+		{
+			return "[" + columnName + "] " + sqlType;
+		}
+
+		/// <summary>
+		/// Return the bracketed column name followed by nvarchar and its size. The caller appends
+		/// NULL or NOT NULL.
+		/// </summary>
+		/// <param name="columnName">Column name from ItemGroupDCSchema</param>
+		/// <param name="maxLength">MaxLength value of the same column</param>
+		/// <returns>SQL code</returns>
+		private static string NVarCharColumnSQL(string columnName, int maxLength)
+		{
+			return ColumnSQL(columnName, "nvarchar(" + maxLength.ToString() + ")");
+		}
+
+		/// <summary>
+		/// Return the statement that ties one account column to jalrabexChart.sChartCode.
+		/// </summary>
+		/// <param name="constraintName">Name of the foreign key constraint</param>
+		/// <param name="columnName">Account column from ItemGroupDCSchema</param>
+		/// <returns>SQL code</returns>
+		private static string ChartForeignKeySQL(string constraintName, string columnName)
+		{
+			string rc;
+
+			rc = "ALTER TABLE jalrabexItemGroup ADD CONSTRAINT " + constraintName + " FOREIGN KEY(";
+			rc += columnName + " ";
+			rc += ") REFERENCES jalrabexChart (";
+			rc += "sChartCode ";
+			rc += ")";
+			return rc;
+		}
+		#endregion
 		#region CreateTable
 		/// <summary>
 		/// Create JALRABEXItemGroup table in the database accessible from cn.
@@ -45,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Return the SQL code that creates the ItemGroup table.
+		/// Return the SQL code that creates the ItemGroup table. Column names and nvarchar sizes
+		/// come from ItemGroupDCSchema; types and nullability are stated here.
 		/// </summary>
 		/// <returns>SQL code</returns>
 		public static string CreateTableSQL()
@@ -56,37 +101,37 @@
 			string rc;
 
 			rc = @"CREATE TABLE " + "jalrabexItemGroup (";
-			rc += @"[iItemGroup_id] int NOT NULL";
-			rc += @", [sItemGroupCode] nvarchar(10) NOT NULL";
-			rc += @", [sItemGroupDescription] nvarchar(100) NULL";
+			rc += ColumnSQL(ItemGroupDCSchema.iItemGroup_id, "int") + " NOT NULL";
+			rc += ", " + NVarCharColumnSQL(ItemGroupDCSchema.sItemGroupCode, ItemGroupDCSchema.sItemGroupCodeMaxLength) + " NOT NULL";
+			rc += ", " + NVarCharColumnSQL(ItemGroupDCSchema.sItemGroupDescription, ItemGroupDCSchema.sItemGroupDescriptionMaxLength) + " NULL";
 			// Of the four bit columns, only isItemGroupInventory and isItemGroupPriority are NOT
 			// NULL.
-			rc += @", [isItemGroupRemark] bit NULL";
-			rc += @", [isItemGroupInventory] bit NOT NULL";
+			rc += ", " + ColumnSQL(ItemGroupDCSchema.isItemGroupRemark, "bit") + " NULL";
+			rc += ", " + ColumnSQL(ItemGroupDCSchema.isItemGroupInventory, "bit") + " NOT NULL";
 			// These five account columns each get a foreign key to jalrabexChart.sChartCode in
 			// CreateForeignKeySQL. They are nullable, and SQL Server does not check a foreign key
 			// against a NULL value, so a group with no account set stays valid.
-			rc += @", [sItemGroupCost] nvarchar(20) NULL";
-			rc += @", [sItemGroupStock] nvarchar(20) NULL";
-			rc += @", [sItemGroupUnbill] nvarchar(20) NULL";
-			rc += @", [sItemGroupIncome] nvarchar(20) NULL";
-			rc += @", [sItemGroupCOS] nvarchar(20) NULL";
-			rc += @", [sItemGroupType] nvarchar(5) NULL";
-			rc += @", [isItemGroupPriority] bit NOT NULL";
-			rc += @", [isItemGroupChartEdit] bit NULL";
-			rc += @", [sInsert_id] nvarchar(50) NULL";
-			rc += @", [dtInsert_dt] datetime NULL";
-			rc += @", [sLastUpdate_id] nvarchar(50) NULL";
-			rc += @", [dtLastUpdate_dt] datetime NULL";
-			rc += @", [iConcurrency_id] smallint NULL ";
+			rc += ", " + NVarCharColumnSQL(ItemGroupDCSchema.sItemGroupCost, ItemGroupDCSchema.sItemGroupCostMaxLength) + " NULL";
+			rc += ", " + NVarCharColumnSQL(ItemGroupDCSchema.sItemGroupStock, ItemGroupDCSchema.sItemGroupStockMaxLength) + " NULL";
+			rc += ", " + NVarCharColumnSQL(ItemGroupDCSchema.sItemGroupUnbill, ItemGroupDCSchema.sItemGroupUnbillMaxLength) + " NULL";
+			rc += ", " + NVarCharColumnSQL(ItemGroupDCSchema.sItemGroupIncome, ItemGroupDCSchema.sItemGroupIncomeMaxLength) + " NULL";
+			rc += ", " + NVarCharColumnSQL(ItemGroupDCSchema.sItemGroupCOS, ItemGroupDCSchema.sItemGroupCOSMaxLength) + " NULL";
+			rc += ", " + NVarCharColumnSQL(ItemGroupDCSchema.sItemGroupType, ItemGroupDCSchema.sItemGroupTypeMaxLength) + " NULL";
+			rc += ", " + ColumnSQL(ItemGroupDCSchema.isItemGroupPriority, "bit") + " NOT NULL";
+			rc += ", " + ColumnSQL(ItemGroupDCSchema.isItemGroupChartEdit, "bit") + " NULL";
+			rc += ", " + NVarCharColumnSQL(ItemGroupDCSchema.sInsert_id, ItemGroupDCSchema.sInsert_idMaxLength) + " NULL";
+			rc += ", " + ColumnSQL(ItemGroupDCSchema.dtInsert_dt, "datetime") + " NULL";
+			rc += ", " + NVarCharColumnSQL(ItemGroupDCSchema.sLastUpdate_id, ItemGroupDCSchema.sLastUpdate_idMaxLength) + " NULL";
+			rc += ", " + ColumnSQL(ItemGroupDCSchema.dtLastUpdate_dt, "datetime") + " NULL";
+			rc += ", " + ColumnSQL(ItemGroupDCSchema.iConcurrency_id, "smallint") + " NULL ";
 			// iItemGroup_id is the primary key and sItemGroupCode carries a unique constraint.
 			// Inserting a second group with code 'A1' therefore fails at the database, even though
 			// it gets a fresh id.
 			rc += @", CONSTRAINT PK_jalrabexItemGroup PRIMARY KEY (";
-			rc += @"iItemGroup_id ";
+			rc += ItemGroupDCSchema.iItemGroup_id + " ";
 			rc += @") ";
 			rc += @", CONSTRAINT IX_jalrabexItemGroup UNIQUE (";
-			rc += @"sItemGroupCode ";
+			rc += ItemGroupDCSchema.sItemGroupCode + " ";
 			rc += @") ";
 			rc += @")";
 			return rc;
@@ -123,36 +168,11 @@
 			System.Collections.Generic.List<string> rc;
 
 			rc = new System.Collections.Generic.List<string>();
-			string sql = "ALTER TABLE jalrabexItemGroup ADD CONSTRAINT FK_jalrabexItemGroupCOS_jalrabexChart FOREIGN KEY(";
-			sql += "sItemGroupCOS ";
-			sql += ") REFERENCES jalrabexChart (";
-			sql += "sChartCode ";
-			sql += ")";
-			rc.Add(sql);
-			sql = "ALTER TABLE jalrabexItemGroup ADD CONSTRAINT FK_jalrabexItemGroupCost_jalrabexChart FOREIGN KEY(";
-			sql += "sItemGroupCost ";
-			sql += ") REFERENCES jalrabexChart (";
-			sql += "sChartCode ";
-			sql += ")";
-			rc.Add(sql);
-			sql = "ALTER TABLE jalrabexItemGroup ADD CONSTRAINT FK_jalrabexItemGroupIncome_jalrabexChart FOREIGN KEY(";
-			sql += "sItemGroupIncome ";
-			sql += ") REFERENCES jalrabexChart (";
-			sql += "sChartCode ";
-			sql += ")";
-			rc.Add(sql);
-			sql = "ALTER TABLE jalrabexItemGroup ADD CONSTRAINT FK_jalrabexItemGroupStock_jalrabexChart FOREIGN KEY(";
-			sql += "sItemGroupStock ";
-			sql += ") REFERENCES jalrabexChart (";
-			sql += "sChartCode ";
-			sql += ")";
-			rc.Add(sql);
-			sql = "ALTER TABLE jalrabexItemGroup ADD CONSTRAINT FK_jalrabexItemGroupUnbill_jalrabexChart FOREIGN KEY(";
-			sql += "sItemGroupUnbill ";
-			sql += ") REFERENCES jalrabexChart (";
-			sql += "sChartCode ";
-			sql += ")";
-			rc.Add(sql);
+			rc.Add(ChartForeignKeySQL("FK_jalrabexItemGroupCOS_jalrabexChart", ItemGroupDCSchema.sItemGroupCOS));
+			rc.Add(ChartForeignKeySQL("FK_jalrabexItemGroupCost_jalrabexChart", ItemGroupDCSchema.sItemGroupCost));
+			rc.Add(ChartForeignKeySQL("FK_jalrabexItemGroupIncome_jalrabexChart", ItemGroupDCSchema.sItemGroupIncome));
+			rc.Add(ChartForeignKeySQL("FK_jalrabexItemGroupStock_jalrabexChart", ItemGroupDCSchema.sItemGroupStock));
+			rc.Add(ChartForeignKeySQL("FK_jalrabexItemGroupUnbill_jalrabexChart", ItemGroupDCSchema.sItemGroupUnbill));
 			return rc;
 		}
 		#endregion
@@ -160,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// Column names and maximum lengths of the ItemGroup table.
+	/// Column names and maximum lengths of the ItemGroup table. ItemGroup.CreateTableSQL and
+	/// ItemGroup.CreateForeignKeySQL build their statements from these values.
 	/// </summary>
 	public class ItemGroupDCSchema
 	{
@@ -241,8 +262,10 @@
 			get{return "iConcurrency_id";}
 		}
 		/// <summary>
-		/// Non-character columns report 0. Character columns match the nvarchar sizes in
-		/// CreateTableSQL, for example 10 for sItemGroupCode and 20 for each account column.
+		/// Non-character columns report 0. Character columns give the nvarchar size that
+		/// CreateTableSQL writes, for example 10 for sItemGroupCode and 20 for each account column.
+		/// The account columns must keep the same length as jalrabexChart.sChartCode, or SQL Server
+		/// refuses their foreign keys.
 		/// </summary>
 		public static int iItemGroup_idMaxLength
 		{
